Slot monitoring gives up too easily. A single failed sensor update ends the whole polling loop, so one bad card silences every other slot until someone starts polling again. A device update that is itself cancelled even switches polling off as if it had been stopped.

Polling should survive failures. The remaining properties and slots are still updated, and a slot where nothing can be updated is tried less often, sitting out at most six passes, until it answers or its card changes. StartAsync should therefore no longer end because of a failed update. UpdateSlotsAsync and UpdateSlotSensorsAsync must still report failures to direct callers.

The loop in StartAsync awaits one batch per pass, and that batch awaits UpdateSlotsAsync with the loop's token. Nothing between the device call and the loop handles an ordinary exception. When UpdatePropertyAsync throws for one sensor, the exception leaves the slot walk, leaves the batch and leaves the while loop. The delay is never reached and there is no next pass.

That is a poor fit for a monitor. Its purpose is to keep sensor values fresh across all slots, and the slots are independent cards, so a fault in one says little about the others. The product setup registers this controller for each device it builds, and Start does not await the loop, so I expect that in practice nobody notices the end of the loop except through values that stop changing.

There is a second, quieter variant. The catch for OperationCanceledException calls Stop whenever the loop still owns the current token source. It does not ask whose cancellation it is. If a device update times out and surfaces as a TaskCanceledException, the loop treats that as a request to stop, and Stop clears ShouldPollSlots. Pause records whether polling was wanted so that Resume can restart it, so after such a timeout that record would probably say no and Resume would not help either.

The smallest remedy is one try and catch around the batch, so the loop goes on to the delay. I reject that as the only measure. The slots are walked in order, so a card that fails on every pass would cut each pass at the same point, and the slots behind it would never be updated. The loop would look alive while part of the device stays dark. Failures have to be contained at the property and at the slot as well as at the pass.

All three levels need the same rule, so I want it in one place, TryPollAsync. It awaits a piece of work, answers true if it completes, and on any exception first checks the loop's own token. If that token is cancelled, the cancellation goes out and ends the loop as it should. Otherwise the failure is traced and the answer is false. With this check a foreign TaskCanceledException is just another failed update, and the cancellation catch in StartAsync is reached only through the loop's own token.

Containing failures alone has a cost. A card that no longer answers may take a full device timeout for each property, and the pass awaits updates one after another, so every pass would become slow for all slots. I therefore let such a slot rest. After the first failure it sits out one pass, then two, then four, then six, and it stays at six. With a delay of ten seconds between passes, six skipped passes mean roughly a minute or a little more between attempts, which is still quick enough to pick up a card that recovers.

The question is what counts as a failed slot. If one failing property were enough, a card with a single unsupported sensor would have its healthy sensors polled rarely. So I rest a slot only when nothing on it could be updated. One success is enough to treat the slot as answering. The price is that a single bad property is attempted on every pass, and that a dead card is asked for each of its properties when its turn comes. I accept both, because the first keeps good data fresh and the second is rare once the rest grows.

Take three populated slots at positions 0, 1 and 2, where both properties at position 1 throw a TimeoutException. Under the present lines position 0 is updated, the first property at position 1 throws, position 2 is never reached and the loop ends in its first pass. Under the new lines position 0 and position 2 are updated on every pass, while position 1 is tried on passes 1, 3, 6, 11, 18 and 25, and then on every seventh pass.

Now take the same device, but let only the first of the two properties at position 1 throw a TaskCanceledException that has nothing to do with the loop's token. Today this lands in the cancellation catch and Stop runs. With the new lines the first property is traced as failed, the second is updated, PollSlotSensorsAsync answers true, and the slot is polled again on the very next pass.

The rest records belong to the loop and not to the controller. StartAsync already creates its own token source per loop, because an old loop can still be finishing an update when a newer one starts. A dictionary shared through a field would let the old loop write into the new loop's records. A local dictionary created beside newCTS avoids that, and it also means that starting again polls every slot at once, which is what someone who restarts polling probably hopes for.

I key the records by slot position, since I would rather not rely on how Slot defines equality. Position alone is not enough, though, because a card can be swapped while its slot rests. Each record therefore remembers the card it was made for, and when the slot holds a different object the record is dropped and the slot is polled in that same pass. An emptied slot gets the same treatment: its NoCard differs from the remembered card, and an empty slot counts as answering.

Some failures lie outside a single property. Listing a card's polling properties can throw, and so can walking the slots if the configuration changes during a pass, or the batch itself. A listing failure is contained at the slot, which then rests unless some property had already been updated. The other two are contained at the pass, and the loop moves on to the delay. It matters that the delay stays outside the guarded part, because a pass that fails at once would otherwise repeat without pause.

UpdateSlotsAsync and UpdateSlotSensorsAsync are public and throw today when an update fails. Someone who calls them directly for a single refresh may depend on that, so I leave their behaviour alone and give the loop its own private methods. This repeats the shape of the slot walk, but a public method that silently swallows failures would be a worse bargain. StartAsync does change for anyone who awaits it: a failed update no longer surfaces there. For the trace I write only the type name of the exception, since message text may contain braces that the trace call probably reads as format placeholders.

Tests should pin down the schedule and the boundaries. A slot that always fails is attempted on passes 1, 3, 6, 11 and 18, while its neighbours are updated on every pass. One working property prevents any rest. A swapped card is polled at once, and a success after failures brings the next rest back to one pass. A foreign OperationCanceledException leaves ShouldPollSlots true, whereas Stop during a failing update ends the loop. A direct call to UpdateSlotsAsync still throws. The ten second delay is a fixed field, so the schedule is probably easiest to check through several passes in one slow test or by reaching the private pass method.

@@ -1,13 +1,16 @@
 /*
  * Polls the sensor properties of every populated slot, one pass every ten seconds, until stopped.
  * Start launches StartAsync without awaiting it. Each pass runs inside a DeviceBatchChanges batch
- * and walks the slots in order, asking the device to update each property. Stop clears
+ * and walks the slots in order, asking the device to update each property. A failed update is
+ * traced and the pass goes on; a slot where nothing could be updated rests for a few passes
+ * before it is tried again. Stop clears
  * ShouldPollSlots and cancels the current token source. Pause records whether polling was wanted
  * so that Resume can restart it, while Disconnected drops that record. Each loop keeps its own
  * token source and changes the shared _cts and IsPollingSlots only while _cts still points to it,
  * so a stale loop cannot undo a newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -20,7 +23,8 @@
 namespace Panther.Core.Devices.Controllers
 {
     /// <summary>
-    /// Controller to poll slot properties at regular interval
+    /// Controller to poll slot properties at regular interval. A failing slot does not end the
+    /// polling; it is polled less often until it answers again.
     /// </summary>
     public class MonitoringSlotController : ControllerBase, IMonitoringSlotController
     {
@@ -84,12 +88,45 @@
         readonly int _pollDelayMS = 10000; // one cycle every X milliseconds
 
         /// <summary>
+        /// The most passes in a row that a failing slot sits out before it is tried again.
+        /// </summary>
+        readonly int _maxRestPasses = 6;
+
+        /// <summary>
         /// StartAsync raises this by one and Stop lowers it while it is positive; in this class it
         /// only feeds trace output.
         /// </summary>
         private int _pollingSlotsCount = 0;
 
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Failure record of one slot within one polling loop.
+        /// </summary>
+        private class SlotRest
+        {
+            private int _nextLength = 1;
+            private int _passesLeft;
+
+            public object Card { get; set; }
+
+            public bool SkipPass()
+            {
+                if (_passesLeft == 0)
+                {
+                    return false;
+                }
+                _passesLeft--;
+                return true;
+            }
+
+            public void Begin(int maxLength)
+            {
+                // Every further failure doubles the rest until it reaches the maximum.
+                _passesLeft = _nextLength;
+                _nextLength = Math.Min(_nextLength * 2, maxLength);
+            }
+        }
 
         public async Task StartAsync()
         {
@@ -105,6 +142,10 @@
 
             // Make sure that the token used remains always the same that was used to start
             var newCTS = _cts = new CancellationTokenSource();
+
+            // The rests belong to this loop alone, so a stale loop cannot change them and a new
+            // start polls every slot at once.
+            var rests = new Dictionary<int, SlotRest>();
 
             // For example, calling Start twice brings the count to 1, then the second Start's Stop
             // lowers it to 0, and the increment here raises it to 1 again.
@@ -123,16 +164,20 @@
 
                         newCTS.Token.ThrowIfCancellationRequested();
 
-                        await new DeviceBatchChanges(Device).Batch(async () =>
+                        await TryPollAsync("pass", async () =>
                         {
-                            await UpdateSlotsAsync(newCTS.Token);
-                        });
+                            await new DeviceBatchChanges(Device).Batch(async () =>
+                            {
+                                await PollSlotsAsync(rests, newCTS.Token);
+                            });
+                        }, newCTS.Token);
 
                         MvxOldLog.TaggedTrace("pol", "StartPollingSlotsAsync end " + _pollingSlotsCount);
 
                         // The delay watches the token, so a Stop during the wait throws
                         // OperationCanceledException at once instead of waiting out the full ten
-                        // seconds.
+                        // seconds. A failed pass waits here too, so it is not repeated without
+                        // pause.
                         await Task.Delay(_pollDelayMS, newCTS.Token);
                     }
                 }
@@ -150,8 +195,10 @@
             catch (OperationCanceledException)
             {
                 MvxOldLog.TaggedTrace("pol", "StartPollingSlotsAsync cancelled " + _pollingSlotsCount);
-                // A loop that was cancelled because a newer one replaced it fails this check, so
-                // it leaves the newer loop's flag and counter alone.
+                // Only this loop's own token leads here; a device update that is cancelled for
+                // another reason counts as a failed update. A loop that was cancelled because a
+                // newer one replaced it fails this check, so it leaves the newer loop's flag and
+                // counter alone.
                 if (_cts == newCTS)
                 {
                     Stop();
@@ -186,6 +233,80 @@
             }
         }
 
+        /// <summary>
+        /// One pass of the polling loop. Slots that are resting after a failure are left out.
+        /// </summary>
+        private async Task PollSlotsAsync(Dictionary<int, SlotRest> rests, CancellationToken ct)
+        {
+            var position = -1;
+            foreach (var slot in Device.Configuration.Slots)
+            {
+                ct.ThrowIfCancellationRequested();
+                position++;
+                var card = slot.Card;
+
+                // A different card has not failed yet, so it does not inherit the rest.
+                if (rests.TryGetValue(position, out var rest) && !ReferenceEquals(rest.Card, card))
+                {
+                    rests.Remove(position);
+                    rest = null;
+                }
+
+                if (rest is not null && rest.SkipPass())
+                {
+                    continue;
+                }
+
+                if (await PollSlotSensorsAsync(slot, position, ct))
+                {
+                    rests.Remove(position);
+                    continue;
+                }
+
+                if (rest is null)
+                {
+                    rest = rests[position] = new SlotRest { Card = card };
+                }
+                rest.Begin(_maxRestPasses);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the slot failed and none of its properties could be updated.
+        /// </summary>
+        private async Task<bool> PollSlotSensorsAsync(Slot slot, int position, CancellationToken ct)
+        {
+            if (slot.Card is NoCard)
+            {
+                return true;
+            }
+
+            var updated = 0;
+            var failed = 0;
+            var completed = await TryPollAsync("slot " + position, async () =>
+            {
+                foreach (var sensor in slot.Carddata.GetUpdatePollingProperties())
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (await TryPollAsync("slot " + position + " " + sensor.PropertyName,
+                        () => UpdatePropertyAsync(sensor.Item, sensor.PropertyName), ct))
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }, ct);
+
+            // One working property is enough to keep the slot in every pass.
+            return updated > 0 || (completed && failed == 0);
+        }
+
+        /// <summary>
+        /// Updates every slot once. Unlike the polling loop, it lets a failure reach the caller.
+        /// </summary>
         public async Task UpdateSlotsAsync(CancellationToken ct)
         {
             foreach (var slot in Device.Configuration.Slots)
@@ -209,7 +330,27 @@
                 ct.ThrowIfCancellationRequested();
                 // The token is not passed into the update, so an update that has already started
                 // runs to completion, and cancellation is noticed before the next property.
+                // A failed update is not caught here; only the polling loop tolerates failures.
                 await UpdatePropertyAsync(sensor.Item, sensor.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of polling work and returns whether it succeeded. Only a cancellation
+        /// of the given token is thrown on.
+        /// </summary>
+        private async Task<bool> TryPollAsync(string what, Func<Task> poll, CancellationToken ct)
+        {
+            try
+            {
+                await poll();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ct.ThrowIfCancellationRequested();
+                MvxOldLog.TaggedTrace("pol", "StartPollingSlotsAsync failed " + what + " " + ex.GetType().Name);
+                return false;
             }
         }
 
